The average daily consumption figures for undelayed and for delayed legs come out too high when a leg has no sea days recorded: its fuel is counted but its duration is not. Such legs should be left out entirely, so the printed averages can be trusted.

Both loops, in ComputeAverageConsumption and ComputeDeltaConsumption, keep two running sums. For each leg that passes the delay test and GetSeaConsumption, they add pr.SeaDays.GetValueOrDefault() to totalSeaDays and legConsumption to totalConsumption. When SeaDays is null, the first sum gains nothing while the second gains the whole leg. The comment in the first loop even says so. The two sums then no longer describe the same set of legs, and the daily average, presumably totalConsumption over totalSeaDays, is overstated.

Take an undelayed leg of 80 over 4 sea days followed by one of 60 with null SeaDays. Today the sums are 140 and 4, which gives 35 per day. With the second leg left out they are 80 and 4, which gives 20, the rate of the only leg whose length is known. The delayed side behaves the same way: 50 over 2 days plus 30 with null days gives 40 today and 25 afterwards.

I make pr.SeaDays.HasValue part of each loop's qualifying condition, so a leg enters both sums or neither. Putting the test inside GetSeaConsumption would be shorter, but PortRotationReport.Methods.cs also calls that method for a segment weight, and its results should not shift because of these two averages. I also test for null rather than for a value above zero: a recorded zero is a known duration, and dropping its fuel would be a different decision. With null excluded, reading SeaDays.Value is safe and says what is meant.

A skipped leg must still become portRotationLast, or the next leg would be measured from the wrong departure. That assignment sits outside the if, so it needs no change. The comments do: the one describing the null case becomes false, and the remark about parsing the Tag should say that it happens only for legs reaching the last test. Tests should pin the mixed case in both handlers, a recorded zero still counting its consumption, and a leg following a skipped one.

@@ -283,13 +283,15 @@
         portRotationLast = null;
         foreach (PortRotation pr in portRotations)
         {
-            // !(DelayDays > 0.0) counts zero, negative and NaN delays as undelayed. The bunker
-            // type is parsed from the Tag again on each iteration.
+            // !(DelayDays > 0.0) counts zero, negative and NaN delays as undelayed. A leg with a
+            // null SeaDays has no known length, so neither its days nor its consumption are
+            // added; a recorded zero still counts. The bunker type is parsed from the Tag again
+            // for each leg that reaches the last test.
             if (!(pr.DelayDays > 0.0)
+                && pr.SeaDays.HasValue
                 && this.GetSeaConsumption(portRotationLast, pr, NvmReportService.ConvertTag2Int32(string.Format(EmbeddedStringTable.Lookup(18893), xrc.Tag)), out legConsumption))
             {
-                // A null SeaDays adds no days, but that leg's consumption is still added.
-                totalSeaDays = totalSeaDays + pr.SeaDays.GetValueOrDefault();
+                totalSeaDays = totalSeaDays + pr.SeaDays.Value;
                 totalConsumption = totalConsumption + legConsumption;
             }
             // The previous rotation advances on every iteration, including skipped ones, so each
@@ -328,12 +330,14 @@
         foreach (PortRotation pr in portRotations)
         {
             // The exact equality test means a confirmed delay of 1.9 against a delay of 2.0
-            // excludes that leg.
+            // excludes that leg. A leg with a null SeaDays is left out as well, so that both
+            // totals always cover the same legs.
             if (pr.DelayDays > 0.0
                 && pr.ConfirmedDelayDays == pr.DelayDays
+                && pr.SeaDays.HasValue
                 && this.GetSeaConsumption(portRotationLast, pr, NvmReportService.ConvertTag2Int32(string.Format(EmbeddedStringTable.Lookup(18621), xrc.Tag)), out legConsumption))
             {
-                totalSeaDays = totalSeaDays + pr.SeaDays.GetValueOrDefault();
+                totalSeaDays = totalSeaDays + pr.SeaDays.Value;
                 totalConsumption = totalConsumption + legConsumption;
             }
             portRotationLast = pr;
